The sidecar diagnostic for devices whose XML is found by filename prefix shows at most three matching names and a yes/no presence flag. It does not say how many files matched in all, whether any match is an XML file, or whether XML files are waiting under other names. Support needs these as numbers after the existing fields, which keep their text and order.

The prefix branch of BuildExpectedSidecarDiagnosticAsync lists aWorkingFolder, keeps every file whose lower-cased name starts with the lower-cased prefix, and cuts the names to three before anything is counted. From then on the total is gone. The presence flag comes from the same shortened list and looks only at names, so it is true for any file with the right prefix, whatever its type. Someone diagnosing a missing sidecar therefore can't tell three matches from thirty, or a real XML from an image that happens to share the prefix.

Take a prefix of OCT01 and a folder holding OCT01.jpg and other.xml. Today the text says expectedSidecarPresent=True expectedSidecarMatches=OCT01.jpg, which reads as if the sidecar arrived. With the counts it goes on with expectedSidecarMatchCount=1 expectedSidecarXmlMatchCount=0 expectedSidecarFolderXmlCount=1, which says that the only match is not XML and that one XML is sitting there under another name. With prefix OCT02 and five files OCT02_1.xml to OCT02_5.xml as the whole folder, today shows three names and nothing more; afterwards the same number of names is followed by 5, 5 and 5.

I could narrow the presence flag to XML files instead, but that would change what an existing field means, and anyone comparing older support logs with newer ones would be misled. Raising the limit of three would only make the line longer without settling the type question. Listing the names of the non-matching XML files is tempting, but file names in a capture folder probably carry patient details, and this text travels on to support channels, so numbers are the better choice. I put the new fields after the names, so everything up to that point reads exactly as before.

To do this I keep the matching files themselves rather than just their names, and apply the limit of three only when the names are joined. The presence flag still means at least one match, because a list cut to three is empty exactly when the full one is. All three numbers come from the folder listing that is already fetched, so there is no second listing and the numbers describe the same moment as the names. The type check compares FileType with ".xml" ignoring case, since devices may write the extension in capitals. An empty folder gives False, (none) and three zeros. The counting sits inside the same try block, so any failure still ends in the existing catch.

The comment about the reported names has to mention the totals too. A test should pin the unchanged leading fields, more than three matches, a match that is not XML, an XML file under an unrelated name, an upper-case .XML extension, and the empty folder. The formatting goes into a small private helper next to the method, which keeps the prefix branch readable. Other parts of the program that send capture diagnostics pass their own stage and detail, so nothing changes for them.

@@ -192,6 +192,17 @@
             return string.Join(" ", parts);
         }
 
+        // Three totals for a prefix-matched sidecar: all matches, the matches that really are XML
+        // files, and every XML file in the folder. Only numbers are given for the last group, so
+        // the names of unrelated files stay out of the diagnostic text.
+        private static string FormatSidecarCandidateCounts(List<StorageFile> matchingFiles, IReadOnlyList<StorageFile> workingFiles)
+        {
+            return string.Format("expectedSidecarMatchCount={0} expectedSidecarXmlMatchCount={1} expectedSidecarFolderXmlCount={2}",
+                matchingFiles.Count,
+                matchingFiles.Count(x => string.Equals(x.FileType, ".xml", StringComparison.OrdinalIgnoreCase)),
+                workingFiles.Count(x => string.Equals(x.FileType, ".xml", StringComparison.OrdinalIgnoreCase)));
+        }
+
         private static async Task<string> BuildExpectedSidecarDiagnosticAsync(StorageFile? sourceImgFile, string? sourceImgFileName)
         {
             // If any input is missing, including a null working folder, the result is the same
@@ -224,19 +235,19 @@
                 {
                     // The Optopol check lists the working folder and compares names by prefix,
                     // ignoring case. At most three matching names are reported, and presence is
-                    // true when at least one matches.
+                    // true when at least one matches, whatever its file type. The totals that
+                    // follow the names cover every match and tell XML files apart.
                     string matchedXmlFilenamePrefix = DataExtraction.BuildOptopolXmlFilenamePrefix(WorkingFileKey.Of(sourceImgFile.Name));
                     IReadOnlyList<StorageFile> workingFiles = await aWorkingFolder.GetFilesAsync();
-                    List<string> matchingFileNames = workingFiles
+                    List<StorageFile> matchingFiles = workingFiles
                         .Where(x => x.Name.ToLowerInvariant().StartsWith(matchedXmlFilenamePrefix.ToLowerInvariant()))
-                        .Select(x => x.Name)
-                        .Take(3)
                         .ToList();
 
-                    return string.Format("expectedSidecar=optopolXml expectedSidecarPrefix={0} expectedSidecarPresent={1} expectedSidecarMatches={2}",
+                    return string.Format("expectedSidecar=optopolXml expectedSidecarPrefix={0} expectedSidecarPresent={1} expectedSidecarMatches={2} {3}",
                         matchedXmlFilenamePrefix,
-                        matchingFileNames.Count > 0,
-                        matchingFileNames.Count > 0 ? string.Join(",", matchingFileNames) : "(none)");
+                        matchingFiles.Count > 0,
+                        matchingFiles.Count > 0 ? string.Join(",", matchingFiles.Take(3).Select(x => x.Name)) : "(none)",
+                        FormatSidecarCandidateCounts(matchingFiles, workingFiles));
                 }
                 catch (Exception e)
                 {
